The stand-in for xdg-open appends every request to a log in the temp folder, but nothing ever clears that log. A second run of the suite therefore finds the first run's entries, and a test that compares the whole log to one expected path stops passing. Within one run there is also no way to ask what was opened during the current test alone. Because the script runs in its own process, its line may also arrive after the click returns. Tests need a reliable way to wait for, and read, what the program asked to open since it was started.

The static constructor writes a small shell script named xdg-open into a temp "xdg-bin" folder and puts that folder first on PATH. Each call appends its arguments to XdgLog, which is xdg-open.log under Path.GetTempPath(). The script uses ">>", and nothing in App ever removes the log. The temp folder outlives the test process, so the log grows across runs. The convert test reads the whole log with File.ReadAllText(App.XdgLog).Trim() and expects exactly "/Altalio/converted media". On a first run that holds. On the next run the file already holds that line from before, so Trim() gives "/Altalio/converted media\n/Altalio/converted media" and the equality fails, although the program behaved correctly.

The first fix belongs in the static constructor, right where the script is created: delete the log before anything can write to it. File.Delete does nothing when the file is missing, so a clean machine needs no special case. After that, the log only ever holds this run's requests.

That is not enough on its own. Tests share one process, one static App and one log, and DisableTestParallelization only orders them. A test that opens something later in a run would see every earlier test's entries too. I do not want Start to truncate the log, because that quietly changes what a direct reader of the file gets. Instead, Start records how many lines the log holds as it begins, in a static openedBefore field. A new Opened() returns only the lines past that mark. I take the mark before the form is created on the UI thread, so anything the constructor or Load asks to open still counts for this test.

Timing is the other gap. Process.Start in the program returns before the shell has run echo, so a test that reads the log right after a click can race the script. WaitFor already polls with a timeout, so WaitForOpened(count) simply waits until Opened() has at least count entries and returns them. Callers get the arguments in call order, one string per call. I considered a fixed sleep, but the file already has WaitFor for exactly this kind of wait.

Reading sits in one private OpenedLines helper. It returns an empty array when the log does not exist yet, which is the normal state right after the constructor has deleted it. Without that check, both the mark in Start and every poll in WaitForOpened would throw FileNotFoundException. It uses File.ReadAllLines, so each echo call becomes one entry, and Skip from System.Linq, which is already imported, drops the lines from before the mark.

Here is an example. Say an earlier test in the same run made the program open the converted folder once, so the log holds one line. The next test calls Start, and openedBefore becomes 1. After its own conversion the log holds two lines. Today a full read of the file yields both. Opened() yields just ["/Altalio/converted media"], and WaitForOpened() returns that same single entry as soon as the line lands. A second example: if a test never triggers xdg-open, Opened() stays empty, and WaitForOpened() fails through WaitFor's "timed out waiting" after 30 seconds. That is the right signal for a test that expected an opening.

Nothing existing changes shape. Start keeps its parameters and return value, and XdgLog keeps its name and path. The convert test still reads the same file and, on a first run, gets the same text as today. On later runs it now gets the right text. Tests that pin this down would start the program, trigger one opening, and check that WaitForOpened() returns exactly that path. They would then start again and check that Opened() is empty before anything is clicked, even though the log still holds the earlier line.

@@ -24,6 +24,8 @@
     public static readonly string Sites = Path.Combine(Folder, "files");
     public static readonly string XdgLog = Path.Combine(Path.GetTempPath(), "xdg-open.log");
     static readonly IWebProxy proxy;
+    /// <summary>How many lines the xdg-open log held when the last Start began.</summary>
+    static int openedBefore;
 
     static App()
     {
@@ -37,6 +39,8 @@
         string bin = Path.Combine(Path.GetTempPath(), "xdg-bin");
         Directory.CreateDirectory(bin);
         File.WriteAllText(bin + "/xdg-open", "#!/bin/sh\necho \"$@\" >> '" + XdgLog + "'\n");
+        // The log outlives the process; one left by an earlier run would be read as this run's.
+        File.Delete(XdgLog);
         Process.Start("chmod", "+x " + bin + "/xdg-open").WaitForExit();
         Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
         Environment.CurrentDirectory = Folder;
@@ -73,6 +77,7 @@
     public static Form1 Start(bool fresh = true, bool online = true, Action whileStarting = null)
     {
         if (fresh && Directory.Exists(Data)) Directory.Delete(Data, true);
+        openedBefore = OpenedLines().Length;
         WebRequest.DefaultWebProxy = online ? proxy : new WebProxy("127.0.0.1", 9);
         Form1 form = null;
         ManualResetEvent shown = new ManualResetEvent(false);
@@ -206,6 +211,27 @@
         return player;
     }
 
+    /// <summary>What xdg-open has been asked to open since the last Start, one entry per call.</summary>
+    public static string[] Opened()
+    {
+        return OpenedLines().Skip(openedBefore).ToArray();
+    }
+
+    /// <summary>Waits until xdg-open has been asked to open count things since the last Start and
+    /// returns them; the script runs in a process of its own, so its line may come after the click.</summary>
+    public static string[] WaitForOpened(int count = 1)
+    {
+        string[] opened = null;
+        WaitFor(() => (opened = Opened()).Length >= count);
+        return opened;
+    }
+
+    static string[] OpenedLines()
+    {
+        if (!File.Exists(XdgLog)) return new string[0];
+        return File.ReadAllLines(XdgLog);
+    }
+
     /// <summary>A fresh data folder whose library.rss lists one video with a local thumbnail name.</summary>
     public static void WriteLibrary(string title, int length)
     {
